Step calibration accepts any computed block height above 0.01 mm without question. If the operator centres on the wrong line after the jump, the result is off by a fraction of a block. It is still stored and then saved. The calibration should warn when the new height differs noticeably from the current one. The operator then confirms or re-aligns. The allowed deviation should be adjustable, and setting it to zero turns the warning off.

Today CaliStep reads the commanded Y position and measures the ruler distance from FirstLineCenterPosition_Y. It divides that distance by _stepNum and takes the absolute value into _step. The only plausibility check is `_step <= 0.01`. Anything above that is written straight into the selected channel's DieBlockHeight, and SaveDataEnable is switched on. The flow has a typical operator error: after the jump, the operator centres on a neighbouring cutting line instead of the one the stage was moved to. The measured travel is then off by roughly one old block height. That spreads over _stepNum into a result that is plausible but wrong. Nothing stops it, and Save later publishes and writes it into the recipe.

The value being replaced is a good reference. The jump itself was computed in MoveStepInterval as a whole number of current DieBlockHeight units. So a correct calibration should land close to the old height, and a large relative difference is suspicious. I compare the new _step with the current DieBlockHeight as a percentage. When the difference exceeds a bindable limit, I ask a Yes/No question that defaults to No. I considered a hard reject, but a first calibration on a new die type can legitimately differ a lot. A confirmation keeps that possible while catching the misalignment case. The limit is a property raising change notification like the other view-model properties, with a default of 5 percent. A value of 0 or below skips the check entirely, so existing behaviour is one setting away.

Example: old height 3, _stepNum 6. If the operator aligns so that the ruler distance is 21, then _step is 3.5. Today that is stored silently. With the new check the deviation is 16.67 percent, which is above 5, so the dialog appears. A measured distance of 18.3 gives 3.05, a deviation of about 1.67 percent. That is stored exactly as today, with no prompt.

If the operator declines, the method returns before DieBlockHeight or any flag changes, the same as the existing 0.01 path. AlreadySetLineCenter and AlreadyMoveInterval stay true, so CalculateStepEnable stays on. The operator can re-centre and run the calibration again without repeating the jump. When the current height is at or below 0.01, there is no meaningful reference, so the check is skipped. MoveStepInterval would probably have produced a nonsensical move in that case anyway. Like the 0.01 path, _step keeps the declined value, but nothing reads it before the next calibration overwrites it.

Besides CaliStep, only the new property and its backing field are needed, placed with the other properties and members. The view may bind the limit later, and the default applies until then. A test should pin down a few cases. A deviation exactly at the limit does not prompt, because the comparison is strictly greater. A limit of 0 never prompts. Declining leaves DieBlockHeight and SaveDataEnable untouched.

@@ -181,7 +181,17 @@
         /// 已经设置列尺寸2中心位置
         /// </summary>
         public bool AlreadySetLine2CenterPos { get => _alreadySetLine2CenterPos; set { _alreadySetLine2CenterPos = value; CalDieSizeEnable = AlreadySetLine1CenterPos & AlreadySetLine2CenterPos; } }
+
+        /// <summary>
+        /// 标定步宽允许偏差百分比，小于等于0时不检查
+        /// </summary>
+        public double StepDeviationLimit { get => _stepDeviationLimit; set { _stepDeviationLimit = value; RaisePropertyChanged("StepDeviationLimit"); } }
         #region 成员变量
+        /// <summary>
+        /// Percentage by which CaliStep's result may differ from the current DieBlockHeight before
+        /// it asks for confirmation. 0 or less turns the check off.
+        /// </summary>
+        double _stepDeviationLimit = 5;
         /// <summary>
         /// These are the commanded X/Y positions captured by SetLineCenter1 and SetLineCenter2.
         /// CalculateStep reads them as the two points whose X and Y ruler distances become the die
@@ -659,6 +669,22 @@
                     MessageBox.Show("示教芯片高度小于0.01mm，请重新示教", "", "报警", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
+                // A result that differs from the current height by more than StepDeviationLimit
+                // percent usually means the wrong line was centred after the jump. Unless the
+                // operator confirms, it returns here with nothing changed so CaliStep can be rerun.
+                double oldHeight = WaferChannelCalibrationParameter.SelectedChannelCalibrationParameter.WaferChannelItem.DieBlockHeight;
+                if (StepDeviationLimit > 0 && oldHeight > 0.01)
+                {
+                    double deviation = Math.Abs(_step - oldHeight) / oldHeight * 100;
+                    if (deviation > StepDeviationLimit)
+                    {
+                        MessageBoxResult confirm = MessageBox.Show(string.Format("标定步宽{0:F4}mm与当前步宽{1:F4}mm偏差{2:F2}%，超过{3}%，是否采用？", _step, oldHeight, deviation, StepDeviationLimit), "", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                        if (confirm != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+                }
                 // The new height is stored only in memory on the selected channel item, and Save
                 // later publishes and writes it. Clearing both flags turns CalculateStepEnable off
                 // until the start line and the jump are done again.
